The end-to-end tests trust the example process far too much. If it hangs, the test run blocks forever with no message. If it crashes part way, a test fails with an index-out-of-range error instead of a useful message. If a stray '[' splits a screen, later indexes shift silently, and a check can pass or fail against the wrong screen.

Each run should stop after a generous real-time limit and fail on a crash. It should also fail when it does not produce exactly one screen per command. Every such failure should list each screen beside the command that produced it, together with the example's error output. New cases should pin this screen-per-command contract for both menu and map commands.

Today `Run` starts the example with `dotnet`, writes the commands joined by newlines, and closes standard input. It then calls `StandardOutput.ReadToEnd()` and splits the text on '['. Nothing limits how long that read takes. If the example waits for more input, loops, or deadlocks, `ReadToEnd` never returns and the whole test run hangs without saying which test or command caused it.

Standard error is not redirected, so whatever the example complains about goes to the runner's console and is not tied to the failing test. The exit code is never looked at. A crash halfway through the command list just produces shorter output, and the tests only find out when they index past the end.

The screen indexing is the more subtle weakness, and the file already admits it. The comment in `Run` says that any '[' printed elsewhere would shift all later indexes. The header comment gives the contract: screen 0 is the first frame's messages, screen 1 the Menu, then one screen per command. The comment in `EndOfLevelButtons` spells out that command k lands on screen k+2. So the number of pieces after the split should always be the command count plus two, but nobody checks it.

Take `EndOfLevelButtons`. It sends 15 commands, so it should get 17 pieces, with `screens[14]` after the second "wait 3" showing "Level 2 Complete !". Suppose some message on screen 10 contained a '['. There would be 18 pieces, and `screens[14]` would hold what was really screen 13. The assertion would fail with a confusing Contains message, or worse, pass against a neighbouring screen.

Now suppose the example crashed after the fourth command of `Win`. `screens` would have perhaps six entries, and `screens[7]` in `RunnerRunsToTheTargetAndWins` would throw `IndexOutOfRangeException` with no hint of the cause.

I want `Run` itself to enforce the contract, because every test already goes through it and gets the benefit without changing a single assertion. With the new lines, the EndOfLevelButtons example with a stray '[' fails inside `Run` with "Expected 17 screens, got 18." followed by one row per screen. That row list makes the off-by-one visible at a glance. The crash case fails on the exit-code check and carries the error output. The existing checks stay exactly as they are; they simply never run against shifted or missing screens.

For the timeout, I start both pipes reading in the background with `ReadToEndAsync` right after the process starts, before writing input. Reading only stdout while also redirecting stderr could deadlock if the example fills the error pipe, so draining both at once is required, not optional. Then `WaitForExit` with a limit decides whether the run hung.

The waits in the commands are game time, not wall-clock time; `Win` alone sums to over twelve game seconds and is probably simulated faster. So the limit only needs to outlast a slow machine, and two minutes is generous. On timeout I kill the process tree, which closes the pipes so both read tasks finish. I then throw a `TimeoutException` whose message includes the partial screens, so it is clear which command was running when time ran out. That needs `System.Threading.Tasks` for `Task<string>`; `Kill(bool)` and `ReadToEndAsync` are in the runtime the file already targets, since it uses `Directory.CreateTempSubdirectory`.

I considered having each test pass its expected screen count, or changing `Run` to return a richer object keyed by command. The first repeats information `Run` already has: the command array fixes the count. The second would touch every test, `Count`, and the `screens[5..]` slices in `BuyingAMapNeedsItsPriceAndLasts` for no gain, since the string array is fine once it is known to be in step. So `Run` keeps its signature and return type, and only its failure behaviour grows.

The report needs to be readable in a test failure. Full screens hold many lines each, so I cut each to its first line and to 80 characters. The first line is the header that names the scene, which is what tells whether the screens are in step.

Each row pairs the screen index with what produced it. Index 0 is labelled as the first frame, index 1 as the Menu, and k+2 as command k. Rows beyond the command list say there was no command; rows beyond the split say there was no screen. Error output follows only when there is any. I keep this as a pure static function so it can be tested directly without starting the example. That matters because a harness check that is wrong would mislead every failure it reports.

The exit-code check assumes the example ends with code 0 once its input is exhausted. That is probably how it behaves, because closing input is already how the tests mark the end of the command list and `ReadToEnd` relies on the example closing its output. A nonzero code there would mean something went wrong that the tests should hear about.

Edge cases: `Run(dir)` with no commands, as in `MenuPlaysUnlockOnFirstLaunchOnlyAndLoadsTheMap` and the extra run in `BuyingAMapNeedsItsPriceAndLasts`, writes an empty string and expects exactly two pieces. `string.Join` of nothing is empty, and the count formula gives 0 + 2. The report for a timeout uses whatever partial output exists, which may be a single empty piece; `Shorten` handles an empty string since `Split('\n')[0]` is then empty.

New cases pin the contract itself. A theory sends each of several menu commands three times: "key A", "key Tab", "click Map2 OpenMap" and "click Menu LoadScene Menu", all already used from the menu elsewhere in the file. It expects five pieces, with every screen from index 1 starting with "Menu ". Repeating the command shows the screens stay in step across commands, not just the first.

A map case runs Map1 and then a mix of wait, jump, tap, slide and pause, all taken from existing map tests. It expects every screen from index 2 to start with "Map1 ", as `screens[2]` already must. A '[' inside a message would cut a screen in two, and the second half would not begin with the scene name.

Finally, a unit test of the report feeds it two commands and three pieces with error text. It checks that screen 0 is labelled as the first frame, screen 1 as the Menu, screen 2 with "key A" and its first line only, screen 3 with "key Tab" and no screen, and that the error output ends the text. A second call with a 100-character piece and no commands checks the 80-character cut, the missing Menu screen, and that no error section appears when the error output is empty.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityStandardAssets.Water;
 using Xunit;
 
 // Each test types commands into the example, started in a folder of its own with its PlayerPrefs file. Its output splits
 // into screens: [0] the first frame's messages, [1] the Menu, then one a command, each with the next command's messages.
+// Run fails a test whose example hangs, crashes or prints any other number of screens, listing each screen by command.
 public class GameTests
 {
     /// <summary>
@@ -29,19 +31,62 @@
         return dir;
     }
 
+    /// <summary>
+    /// Real time one run may take before it counts as hung. The waits are game time, so this only
+    /// has to outlast a slow machine, not the sum of the waits.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     static string[] Run(string dir, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Example.dll");
         start.WorkingDirectory = dir;
-        start.RedirectStandardInput = start.RedirectStandardOutput = true;
+        start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
         using Process example = Process.Start(start);
+        // Both pipes are drained in the background from the start, so a full error pipe cannot
+        // stall the example while the test waits for its output.
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> errors = example.StandardError.ReadToEndAsync();
         example.StandardInput.Write(string.Join("\n", commands));
-        // Closing input marks the end of the command list; ReadToEnd returns only once the example
-        // closes its output.
+        // Closing input marks the end of the command list; the example is expected to close its
+        // output and exit once it has run the last command.
         example.StandardInput.Close();
+        if (!example.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            // Killing closes the pipes, so both reads end and the partial screens can be reported.
+            example.Kill(true);
+            throw new TimeoutException($"The example still ran after {Limit.TotalSeconds} s." + Report(commands, output.Result.Split('['), errors.Result));
+        }
         // Every '[' starts a new screen, so any '[' printed elsewhere would shift all later
-        // indexes.
-        return example.StandardOutput.ReadToEnd().Split('[');
+        // indexes, and a crash would leave too few; either way the count no longer matches.
+        string[] screens = output.Result.Split('[');
+        string report = Report(commands, screens, errors.Result);
+        Assert.True(example.ExitCode == 0, $"The example exited with code {example.ExitCode}." + report);
+        Assert.True(screens.Length == commands.Length + 2, $"Expected {commands.Length + 2} screens, got {screens.Length}." + report);
+        return screens;
+    }
+
+    /// <summary>
+    /// Lists every screen beside what produced it, each cut to its first line, then the example's
+    /// error output, so a failed run shows where the screens went out of step.
+    /// </summary>
+    static string Report(string[] commands, string[] screens, string errors)
+    {
+        int rows = Math.Max(commands.Length + 2, screens.Length);
+        string lines = string.Join("\n", Enumerable.Range(0, rows).Select(i => $"  [{i}] {Label(commands, i)} -> {(i < screens.Length ? Shorten(screens[i]) : "(no screen)")}"));
+        return "\n" + lines + (errors.Length > 0 ? "\nError output:\n" + errors : "");
+    }
+
+    /// <summary>
+    /// Screen 0 holds the first frame and screen 1 the Menu, so command k lands on screen k+2.
+    /// </summary>
+    static string Label(string[] commands, int screen) =>
+        screen == 0 ? "first frame" : screen == 1 ? "Menu" : screen - 2 < commands.Length ? commands[screen - 2] : "(no command)";
+
+    static string Shorten(string screen)
+    {
+        string line = screen.Split('\n')[0];
+        return line.Length > 80 ? line[..80] + "..." : line;
     }
 
     /// <summary>
@@ -49,6 +94,45 @@
     /// 3 parts, so 2. Because the screens are joined first, a match can span two screens.
     /// </summary>
     static int Count(string[] screens, string text) => string.Concat(screens).Split(text).Length - 1;
+
+    [Fact]
+    public void ReportPairsEachScreenWithItsCommand()
+    {
+        string report = Report(new[] { "key A", "key Tab" }, new[] { "", "Menu t=0] coins", "Menu t=1] coins\nmore" }, "boom");
+        Assert.Contains("[0] first frame -> \n", report);
+        Assert.Contains("[1] Menu -> Menu t=0] coins\n", report);
+        Assert.Contains("[2] key A -> Menu t=1] coins\n", report);
+        Assert.Contains("[3] key Tab -> (no screen)", report);
+        Assert.EndsWith("Error output:\nboom", report);
+        string cut = Report(new string[0], new[] { new string('x', 100) }, "");
+        Assert.Contains("[0] first frame -> " + new string('x', 80) + "...\n", cut);
+        Assert.Contains("[1] Menu -> (no screen)", cut);
+        Assert.DoesNotContain("Error output", cut);
+    }
+
+    [Theory]
+    [InlineData("key A")]
+    [InlineData("key Tab")]
+    [InlineData("click Map2 OpenMap")]
+    [InlineData("click Menu LoadScene Menu")]
+    public void EveryMenuCommandGivesOneMenuScreen(string command)
+    {
+        // Run already fails on a wrong count; repeating the command checks that the screens stay
+        // in step over several commands, not only the first.
+        string[] screens = Run(Dir(), command, command, command);
+        Assert.Equal(5, screens.Length);
+        Assert.All(screens[1..], s => Assert.StartsWith("Menu ", s));
+    }
+
+    [Fact]
+    public void EveryMapScreenStartsWithItsScene()
+    {
+        string[] screens = Run(Dir(), "click Menu LoadScene Map1", "wait 1", "key Space", "swipe 5 5 5 5", "key E", "click UIInGame PauseButton");
+        Assert.Equal(8, screens.Length);
+        // A '[' inside a message would cut a screen in two, and the second half would not start
+        // with the scene's name.
+        Assert.All(screens[2..], s => Assert.StartsWith("Map1 ", s));
+    }
 
     [Fact]
     public void MenuPlaysUnlockOnFirstLaunchOnlyAndLoadsTheMap()
